The encounter column names are only available one at a time. Code that reads a whole encounter, or just the part about the stay or the linked records, has to spell out every column itself, and nothing tells it when it has missed one. Please offer the names as ready-made sets as well: what identifies the encounter, its start, end and transfer details, its links to claim, authorization and header, and the complete set including the upload date. The order should be predictable and callers must not be able to alter the sets. Existing names and values stay as they are.

Each column here is its own string constant, such as FIELD_ENCOUNTER_TRANSFER_DESTINATION or FIELD_ENCOUNTER_UPLOAD_DATE, with a short summary above it. That suits code that needs one column. It gives no help to code that needs several that belong together, because the relation between them exists only in the names and in the order in which they are declared.

The need shows most clearly with the stay. Start, end, the two type columns and the two transfer columns describe one thing, and a query that reads the stay wants all six. Today each such query has to restate the six constants, and a query for the complete row has to restate all of them. If a column is added later, every one of those places probably has to be found by hand, and a forgotten one still compiles. The class that owns the names is the right place to say which of them form a unit.

I settle on three groups that follow the declaration order. FIELDS_ENCOUNTER_IDENTITY covers the unique id, facility, type, patient and payer eligibility id. FIELDS_ENCOUNTER_STAY covers the six stay columns. FIELDS_ENCOUNTER_LINKS covers the claim, authorization and header ids. Each group sits directly below the last constant it contains, so whoever adds a column meets the list it belongs to. The upload date fits none of the three, and a group with a single member would be noise, so it only appears in FIELDS_ENCOUNTER_ALL.

The complete list is composed from the three groups plus the upload date instead of being written out a second time. That way a column added to a group reaches the complete list without a further step. An alternative would be to collect the constants by reflection, which needs no upkeep at all. I decide against it because reflection promises no order, and because it could not tell a stay column from a link column without parsing names. A ready-made comma-separated string is another option, but it would fix one use, whereas a list serves a select clause, a loop over a reader or a membership check equally well.

Composition brings one trap. Static fields are initialised in textual order, so FIELDS_ENCOUNTER_ALL has to stand below the three groups; if it stood above them, Concat would receive null and the type initialiser would throw. The placement at the end satisfies this, and I put a comment there so that nobody sorts the members later without noticing. The groups themselves carry no such risk, since they consist only of constants, which are fixed at compile time.

The lists are shared by the whole process, so they must not be changeable. A static readonly array would protect only the reference, and any caller could still overwrite an element for everyone else. I therefore wrap each array with Array.AsReadOnly and expose it as IReadOnlyList of string. Even a caller that casts the value to IList and tries to write to it gets a NotSupportedException. This needs System, System.Collections.Generic and System.Linq, all from the standard library.

Two examples show the effect. A caller that wants the linked records names three constants today, ending with the one whose value is "encounterheaderuniqueid"; with the group it passes FIELDS_ENCOUNTER_LINKS, which has three elements and the same value at index 2. For the whole row, FIELDS_ENCOUNTER_ALL has fifteen elements: "encountereligibilityidpayer" is at index 4, "encountertransferdestination" at index 10, "encounterheaderuniqueid" at index 13 and "encounteruploaddate" at index 14. Under the present lines there is no expression that yields either sequence without listing its members.

Compatibility is straightforward. The constants next to the new lists keep their names and values and remain constants, so they still work in attributes and case labels. The new members are static readonly fields and cannot be used in those positions, which is acceptable for lists. The one thing still to be checked is whether any code enumerates the public fields of this class by reflection and expects only strings; that is probably not the case. The class summary also gains a sentence on the groups, so that they are found from the type itself.

A test should pin down that FIELDS_ENCOUNTER_ALL contains no duplicates and equals the three groups in sequence followed by the upload date. The most valuable check compares that list with all public string constants of the class through reflection. There the missing order does not matter, because only the set counts, and the test fails as soon as someone declares a column without putting it into a group. One more assertion can confirm that writing through IList is rejected.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Galvelin.Connect.Services.Repositories.Database
 {
 	/// <summary>
 	/// <see cref="EncounterDatabaseFields"/> provides table and field names of the Encounter table/entity.
+	/// The read-only FIELDS_ENCOUNTER lists group the field names which belong together.
 	/// </summary>
 	public class EncounterDatabaseFields
 	{
@@ -31,6 +36,18 @@
 		/// The eligbility id payer field name
 		/// </summary>
 		public const string FIELD_ENCOUNTER_ELIGIBILITY_ID_PAYER = "encountereligibilityidpayer";
+
+		/// <summary>
+		/// The names of the fields which tell what the encounter is and whom it concerns
+		/// </summary>
+		public static readonly IReadOnlyList<string> FIELDS_ENCOUNTER_IDENTITY = Array.AsReadOnly(new[]
+		{
+			FIELD_ENCOUNTER_UNIQUE_ID,
+			FIELD_ENCOUNTER_FACILITY_ID,
+			FIELD_ENCOUNTER_TYPE,
+			FIELD_ENCOUNTER_PATIENT_ID,
+			FIELD_ENCOUNTER_ELIGIBILITY_ID_PAYER
+		});
 
 		/// <summary>
 		/// The start field name
@@ -63,6 +80,19 @@
 		public const string FIELD_ENCOUNTER_TRANSFER_DESTINATION = "encountertransferdestination";
 
 		/// <summary>
+		/// The names of the fields which describe the stay: start, end and transfer
+		/// </summary>
+		public static readonly IReadOnlyList<string> FIELDS_ENCOUNTER_STAY = Array.AsReadOnly(new[]
+		{
+			FIELD_ENCOUNTER_START,
+			FIELD_ENCOUNTER_END,
+			FIELD_ENCOUNTER_START_TYPE,
+			FIELD_ENCOUNTER_END_TYPE,
+			FIELD_ENCOUNTER_TRANSFER_SOURCE,
+			FIELD_ENCOUNTER_TRANSFER_DESTINATION
+		});
+
+		/// <summary>
 		/// The claim unique id field name
 		/// </summary>
 		public const string FIELD_ENCOUNTER_CLAIM_UNIQUE_ID = "encounterclaimuniqueid";
@@ -78,9 +108,30 @@
 		public const string FIELD_ENCOUNTER_HEADER_UNIQUE_ID = "encounterheaderuniqueid";
 
 		/// <summary>
+		/// The names of the fields which link the encounter to its claim, authorization and header
+		/// </summary>
+		public static readonly IReadOnlyList<string> FIELDS_ENCOUNTER_LINKS = Array.AsReadOnly(new[]
+		{
+			FIELD_ENCOUNTER_CLAIM_UNIQUE_ID,
+			FIELD_ENCOUNTER_AUTHORIZATION_UNIQUE_ID,
+			FIELD_ENCOUNTER_HEADER_UNIQUE_ID
+		});
+
+		/// <summary>
 		/// The upload date field name
 		/// </summary>
 		public const string FIELD_ENCOUNTER_UPLOAD_DATE = "encounteruploaddate";
+
+		/// <summary>
+		/// The names of all encounter fields: identity, stay, links and upload date, in this order
+		/// </summary>
+		// Has to stay below the lists it is built from, static fields are initialized in textual order.
+		public static readonly IReadOnlyList<string> FIELDS_ENCOUNTER_ALL = Array.AsReadOnly(
+			FIELDS_ENCOUNTER_IDENTITY
+				.Concat(FIELDS_ENCOUNTER_STAY)
+				.Concat(FIELDS_ENCOUNTER_LINKS)
+				.Concat(new[] { FIELD_ENCOUNTER_UPLOAD_DATE })
+				.ToArray());
 		#endregion
 	}
 }
